The AI cars' fire can be dodged forever. While the rear indicator arrow is on, any steering input at speed 20 or more cancels all fire, so a player who holds a turn and circles at speed never takes a hit. Evasion should be a limited resource. Holding a turn should dodge fire for a short time only, after which the AI cars start hitting again. The ability should come back while the player is not evading. Once it has been fully spent, it should stay unavailable until a fair part of it has recovered, so that tapping the wheel cannot abuse it. Other scripts should be able to tell when evasion is spent.

Today, whenever the rear arrow is on, Update checks `script_control_coche_player.GetInputGiro() != 0` together with a rigidbody speed of at least 20. When both hold, it clears `disparando`, pushes `tiempo_disparo` forward by `retardo_disparo`, hides the impact particles and zeroes `tiempo_margen_comenzar_disparar`. Nothing limits how long that branch can run. A player who keeps a steering key down at 20 or more is therefore immune for as long as the arrow stays lit. The class summary even states the rule without any limit. The cause is that evasion is a pure per-frame condition with no memory.

I want evasion to have a budget. I add a private meter, `tiempo_evasion_disponible`, which starts at `tiempo_evasion_maxima` (2 s). It drains by `Time.deltaTime` on every frame the player evades, and refills at `tasa_recuperacion_evasion` (0.5 per second) on frames when the player is not evading, capped at the maximum. When it reaches zero, `evasion_agotada` becomes true and steering no longer evades. The flag clears only once the meter has climbed back to `umbral_recuperar_evasion` (1 s). Without that hysteresis, the meter would refill by a few milliseconds each frame and hand back a single frame of evasion at a time. The player would flicker between protected and exposed, and each protected frame would zero the 0.5 s margin again, so in practice the player would still never be hit.

These values follow the file's existing habit. Tunables such as `retardo_disparo` and `retardo_margen_comenzar_disparar` are private fields set in the constructor, not inspector fields. I do the same, so no scene or prefab data is touched and `damage` stays the only public setting. I considered a plain timer that resets whenever the arrow turns off. A meter with recovery fits better, because the arrow can go on and off quickly while an AI car sits behind the player, and a reset-on-off timer would give a full fresh budget each time.

The "stop firing" block now appears in two places: the evasion branch and the arrow-off branch. I pull it into a private `DejarDeDisparar` so that both paths reset exactly the same four fields. Refilling goes into `RecuperarEvasion`, which uses `Mathf.Min` from UnityEngine for the cap. The meter refills when the arrow is off, and when the arrow is on but the player is not steering at speed. It does not refill while an exhausted player keeps steering at speed. Without that rule, holding the turn would slowly earn the evasion back while the player is being shot, which defeats the purpose. To recover, the player has to straighten up or slow down.

There is an edge case on the frame the meter hits zero. That frame is still treated as an evading frame, so it calls `DejarDeDisparar` and zeroes the margin. From the next frame on, the else branch runs. The margin builds from zero, and the first hit lands only after the usual 0.5 s of continuous exposure. The existing rule that the first hit needs 0.5 s of uninterrupted exposure therefore also covers the moment evasion runs out. Nothing runs before `disparo_ia_activado`, so the meter stays full during the 6 s start-up.

Here is the first example. The arrow is on and the player holds a turn at speed 25 the whole time. Under the present lines, the player takes no hit at all. Under the new lines, the meter drains to zero at about 2 s after the arrow comes on. The margin then accumulates, so the first `ApplyDamage(damage)` comes at about 2.5 s, followed by roughly one hit every 0.12 s. Those hits continue until the player stops steering at speed and has refilled 1 s of evasion, which takes 2 s at 0.5 per second.

Here is the second example. The player evades for 1 s, drives straight for 1 s, and then evades again. The meter goes from 2 to 1, then back up to 1.5. It was never exhausted, so the threshold does not apply, and the player gets another 1.5 s of evasion. During the straight second, the player is exposed, but the margin is only 0.5 s long once it starts at zero. So 0.5 s of it passes before hits begin, and the player probably takes a few hits there, exactly as today.

I also add a public `EvasionAgotada()` getter next to `Disparando()`. The script that reads `Disparando()` to show messages can then tell the player that dodging no longer works. `Disparando()` and its behaviour stay as they are, and the class name, `Start` and the `damage` field keep their shape, so the existing lookups by type still work. The class summary gets the new limits so it no longer promises unlimited evasion.

A test should pin down several things. Continuous evasion at speed 20 or more blocks damage for about 2 s and then allows the first hit 0.5 s later. Evasion stays unavailable after exhaustion until 1 s has been refilled, and holding the turn does not refill it. Speed exactly 20 still counts as evading, as the `>=` comparison keeps it. Turning the arrow off resets firing exactly as before while the meter refills.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Damages the player while the rear indicator arrow is on, unless the player is steering at speed
-/// 20 or more.
+/// 20 or more. Evasion by steering lasts at most 2 s before the AI cars hit again; it recovers while
+/// the player is not evading and, once spent, is unavailable until 1 s of it has come back.
 /// </summary>
 public class SistemaDisparoCochesIA : MonoBehaviour {
 
@@ -20,14 +21,27 @@
 	private DamageManagerPlayer script_damage_manager;
 	private AudioSource sonido_impacto_bullet_player;
 	private bool disparo_ia_activado;
+	private float tiempo_evasion_maxima;
+	private float tasa_recuperacion_evasion;
+	private float umbral_recuperar_evasion;
+	private float tiempo_evasion_disponible;
+	private bool evasion_agotada;
 	
 	public SistemaDisparoCochesIA(){
 		retardo_disparo = 0.12f;
 		retardo_margen_comenzar_disparar = 0.5f;
+		tiempo_evasion_maxima = 2.0f;
+		tasa_recuperacion_evasion = 0.5f;
+		umbral_recuperar_evasion = 1.0f;
+		tiempo_evasion_disponible = tiempo_evasion_maxima;
 	}
 	
 	public bool Disparando(){
 		return disparando;
+	}
+	
+	public bool EvasionAgotada(){
+		return evasion_agotada;
 	}
 	
 	public IEnumerator Start () {
@@ -48,14 +62,22 @@
 		if(disparo_ia_activado == true){
 			if(script_indicador_trasero.FlechaIndicadorTraseroActivada()){
 
-				// Steering at speed 20 or more evades fire and restarts the 0.5 s margin.
-				if(script_control_coche_player.GetInputGiro() != 0 && player.rigidbody.velocity.magnitude >= 20){
-					disparando = false;
-					tiempo_disparo = Time.time + retardo_disparo;
-					script_elementos_player.GetParticulasImpactosDisparoCochesIA().SetActive(false);
-					tiempo_margen_comenzar_disparar = 0;
+				// Steering at speed 20 or more evades fire and restarts the 0.5 s margin, but only while
+				// evasion time is left. Once it runs out, steering no longer evades until the meter has
+				// recovered to umbral_recuperar_evasion; holding the turn does not recover it.
+				bool esquivando = script_control_coche_player.GetInputGiro() != 0 && player.rigidbody.velocity.magnitude >= 20;
+				if(esquivando && !evasion_agotada){
+					tiempo_evasion_disponible -= Time.deltaTime;
+					if(tiempo_evasion_disponible <= 0){
+						tiempo_evasion_disponible = 0;
+						evasion_agotada = true;
+					}
+					DejarDeDisparar();
 				} 
 				else {
+					if(!esquivando){
+						RecuperarEvasion();
+					}
 					tiempo_margen_comenzar_disparar += Time.deltaTime;	
 					if(Time.time > tiempo_disparo){
 						// The first hit needs 0.5 s of uninterrupted exposure, then one hit every
@@ -70,11 +92,23 @@
 					}
 				}	
 			} else {
-				disparando = false;
-				tiempo_disparo = Time.time + retardo_disparo;
-				script_elementos_player.GetParticulasImpactosDisparoCochesIA().SetActive(false);
-				tiempo_margen_comenzar_disparar = 0;
+				RecuperarEvasion();
+				DejarDeDisparar();
 			}
 		}
 	}
+	
+	private void DejarDeDisparar(){
+		disparando = false;
+		tiempo_disparo = Time.time + retardo_disparo;
+		script_elementos_player.GetParticulasImpactosDisparoCochesIA().SetActive(false);
+		tiempo_margen_comenzar_disparar = 0;
+	}
+	
+	private void RecuperarEvasion(){
+		tiempo_evasion_disponible = Mathf.Min(tiempo_evasion_disponible + tasa_recuperacion_evasion * Time.deltaTime, tiempo_evasion_maxima);
+		if(evasion_agotada && tiempo_evasion_disponible >= umbral_recuperar_evasion){
+			evasion_agotada = false;
+		}
+	}
 }
